Duration texts get their unit labels wrong in two cases. Written out in words, a count of one still takes the plural, as in "1 days 1 hours". The "ago" texts lose the unit altogether when a language's short label contains a space, leaving a bare number or half a label.

A count of one should read in the singular, and translators should be able to supply that form. A language without one keeps its present label. "Ago" texts should show the largest unit with its complete label. Short countdowns must read exactly as they do now.

Both faults come from how a number and its unit label are put together. TimeStringForSeconds picks one array of terms and one of fallbacks according to shortUnits, then appends the label for slot i straight after values[i]. The choice depends on the unit and on shortUnits and on nothing else, so the count never has a say in the wording. TimeAgo then takes the finished short string and cuts it at the first space to recover the largest unit.

The first fault shows with the built-in English labels. A span of one day and one hour, with twoUnitsOnly true and shortUnits false, gives "1 days 1 hours" today, because the long fallbacks are " days" and " hours" whatever the value is. It should give "1 day 1 hour". Two days and five hours gives "2 days 5 hours" today and has to stay that way.

The second fault needs a translation to show. The space is the separator between components, but nothing stops a translated label from containing one too. Suppose the HoursShort text is " hrs" and MinutesShort is " min". Three hours and twenty minutes then formats as "3 hrs 20 min", Split(' ')[0] returns "3", and with the fallback "{0} ago" the player reads "3 ago". With the built-in "h" and "m" the same span gives "3h ago", which is right, so the fault stays hidden in English.

I could repair TimeAgo by splitting on a rarer separator or trimming the labels, but both still recover structure from text that has already been flattened. The formatter knows which component is the largest, so it should simply be told to stop there. I therefore move the body into a private Format that takes a maximum number of units. TimeStringForSeconds keeps its signature and passes 2 or 4, and TimeAgo passes 1. The span above then yields "3 hrs" and reads "3 hrs ago".

The bounds deserve care. Today last is first + 1 capped at the final slot, or the final slot itself when all units are wanted. The new expression is Math.Min(first + maxUnits, values.Length) - 1. With maxUnits 2 and first 0 that is 1, and with first 3 it is 3, both as before. With maxUnits 4 it is always 3. With maxUnits 1 it equals first, so the loop runs once and no separator is ever added.

Skipping zero components is currently tied to twoUnitsOnly. I tie it to maxUnits being smaller than values.Length, which is true for 2 and false for 4. Two days, no hours and five minutes therefore still gives "2d" in the two-unit form and "2d 0h 5m 0s" in the full one. The first component is never skipped, so a zero span still prints "0s", and the clamp for negative spans stays at the top of the shared body.

For the singular, Unit has to know the count, so it now takes the unit index, the count and shortUnits, and reads its labels from tables held beside it. Short labels ignore the count, since a single letter has no plural to get wrong. For long labels only a count of exactly one is singular. Zero keeps the plural, so the full form of one day reads "1 day 0 hours 0 minutes 0 seconds".

The awkward part is a language that has Days translated but no singular text yet. Going straight to the English fallback would put " day" in the middle of a translated sentence, which is worse than a grammatical slip. So I ask for the singular term first with a null fallback, then for the regular long term, and use the English singular only when neither has text. This also means that an English table that defines Days keeps showing that text for one until the singular is added; the localization data probably needs those entries as a follow-up.

I name the new terms DaysSingular, HoursSingular, MinutesSingular and SecondsSingular, following the pattern of DaysShort. A bare "Second" would be shorter, but it could easily mean the ordinal somewhere else in a localization table. One singular form does not cover languages with several plural forms. That would need plural rules per language, which goes well beyond what is wrong here, and those languages lose nothing they have today.

The effect on callers is small. The battle screen, shop, clan chest and other countdowns all ask for two short units, so their terms, fallbacks and unit selection are unaffected. The replay displays call TimeAgo and change only where a short label contains a space. A label with a trailing space would now keep it where the split used to drop it, which follows from showing the whole label. The singular wording matters to whoever asks for long units, and none of the callers I know of do so yet.

Tests should pin the long form for one day and one hour, for two days and five hours, and for exactly one day with all units, plus the short forms "2d", "2d 0h 5m 0s" and "0s". For the labels, I would check three setups: a singular term present, only the plural present, and neither present. For TimeAgo, a short label with a leading space and one with a space inside should both survive whole, and the built-in labels should still give "3h ago" for three hours and twenty minutes.

@@ -1,9 +1,9 @@
 /*
  * Builds localized duration strings from a TimeSpan. TimeStringForSeconds takes a run of day,
  * hour, minute and second components, starting at the largest non-zero one, and labels each with a
- * localization term. TimeAgo reduces that output to its single largest unit for "ago" texts. Every
- * label goes through Text, which falls back to a built-in English string when the term yields
- * nothing.
+ * localization term. TimeAgo shows only the largest of those components for "ago" texts. Long
+ * labels have a singular form for a count of one. Every label goes through Text, which falls back
+ * to a built-in English string when the term yields nothing.
  */
 using System;
 using I2.Loc;
@@ -17,9 +17,17 @@
     {
         /// <summary>
         /// With twoUnitsOnly, only the two largest non-zero units are shown ("2d 5h", "3m 10s");
-        /// with shortUnits the unit names are single letters.
+        /// with shortUnits the unit names are single letters, otherwise they are words, singular for
+        /// a count of one ("1 day 5 hours").
         /// </summary>
         public static string TimeStringForSeconds(TimeSpan time, bool twoUnitsOnly, bool shortUnits)
+        {
+            return Format(time, twoUnitsOnly ? 2 : 4, shortUnits);
+        }
+
+        // Shows at most maxUnits units, counted from the largest non-zero one. Zero units after the
+        // first are left out, unless all four units are asked for.
+        static string Format(TimeSpan time, int maxUnits, bool shortUnits)
         {
             // Negative spans, such as a deadline already passed, are shown as zero.
             if (time < TimeSpan.Zero)
@@ -29,13 +37,8 @@
 
             // Components, not totals, so fractional seconds are dropped. For example, 1 day 2
             // hours 3 minutes gives 1, 2, 3, 0.
+            // The order matches the label tables used by Unit.
             int[] values = { time.Days, time.Hours, time.Minutes, time.Seconds };
-            string[] terms = shortUnits
-                ? new[] { "DaysShort", "HoursShort", "MinutesShort", "SecondsShort" }
-                : new[] { "Days", "Hours", "Minutes", "Seconds" };
-            string[] fallbacks = shortUnits
-                ? new[] { "d", "h", "m", "s" }
-                : new[] { " days", " hours", " minutes", " seconds" };
 
             int first = 0;
             // Stops at the seconds slot, so a zero span still prints "0s" rather than an empty
@@ -44,15 +47,14 @@
             {
                 first++;
             }
-            // For example, 2 d 0 h 5 m 0 s with twoUnitsOnly gives first 0 and last 1. The zero
-            // hours are skipped below, so the result is just "2d". Without twoUnitsOnly it is "2d
-            // 0h 5m 0s".
-            int last = twoUnitsOnly ? Math.Min(first + 1, values.Length - 1) : values.Length - 1;
+            // For example, 2 d 0 h 5 m 0 s with maxUnits 2 gives first 0 and last 1. The zero hours
+            // are skipped below, so the result is just "2d". With maxUnits 4 it is "2d 0h 5m 0s".
+            int last = Math.Min(first + maxUnits, values.Length) - 1;
 
             string result = string.Empty;
             for (int i = first; i <= last; i++)
             {
-                if (i > first && values[i] == 0 && twoUnitsOnly)
+                if (i > first && values[i] == 0 && maxUnits < values.Length)
                 {
                     continue;
                 }
@@ -61,8 +63,8 @@
                     result += " ";
                 }
                 // The label is appended straight after the number. The short fallback "d" gives
-                // "2d" and the long fallback " days" gives "2 days".
-                result += values[i] + Unit(terms[i], fallbacks[i]);
+                // "2d", and the long fallbacks " days" and " day" give "2 days" and "1 day".
+                result += values[i] + Unit(i, values[i], shortUnits);
             }
             return result;
         }
@@ -76,14 +78,32 @@
             {
                 return Text("JustNow", "just now");
             }
-            // Only the first token of the short two-unit string is kept. For example, 3 h 20 m
-            // elapsed gives "3h", which is formatted as "3h ago".
-            return string.Format(Text("TimeAgo", "{0} ago"), TimeStringForSeconds(elapsed, true, true).Split(' ')[0]);
+            // Only the largest unit is shown, with its whole label, even one that contains a space.
+            // For example, 3 h 20 m elapsed gives "3h", which is formatted as "3h ago".
+            return string.Format(Text("TimeAgo", "{0} ago"), Format(elapsed, 1, true));
         }
 
-        static string Unit(string term, string fallback)
+        // Label tables, one entry per unit, largest unit first.
+        static readonly string[] ShortTerms = { "DaysShort", "HoursShort", "MinutesShort", "SecondsShort" };
+        static readonly string[] ShortFallbacks = { "d", "h", "m", "s" };
+        static readonly string[] LongTerms = { "Days", "Hours", "Minutes", "Seconds" };
+        static readonly string[] LongFallbacks = { " days", " hours", " minutes", " seconds" };
+        static readonly string[] SingularTerms = { "DaysSingular", "HoursSingular", "MinutesSingular", "SecondsSingular" };
+        static readonly string[] SingularFallbacks = { " day", " hour", " minute", " second" };
+
+        static string Unit(int unit, int count, bool shortUnits)
         {
-            return Text(term, fallback);
+            if (shortUnits)
+            {
+                return Text(ShortTerms[unit], ShortFallbacks[unit]);
+            }
+            if (count != 1)
+            {
+                return Text(LongTerms[unit], LongFallbacks[unit]);
+            }
+            // A language without a singular term keeps its own long label, rather than showing the
+            // English singular next to translated text.
+            return Text(SingularTerms[unit], null) ?? Text(LongTerms[unit], SingularFallbacks[unit]);
         }
 
         /// <summary>
